The sample data shared by the mock providers states the same facts several times. The two service lines repeat their unit and VAT rate, and each carries a hand-typed amount that must be kept equal to quantity times price. The emitter and the client each spell out the same city and country code. The VAT table looks up the rate again for every line of a group that already shares one rate. Each of these facts should be stated once, so that changing a sample value cannot leave the documents inconsistent. Everything the providers receive today must stay identical.

The weak spot is in the service lines. Each one is a full object initializer of seven properties, and only four of those really differ between the two: the reference, the description, the quantity and the unit price. The unit "HUR" and the rate 20.0m are written twice. The amount is a third kind of repetition, because 750.00m and 950.00m are just the quantity times the price, worked out by hand and typed in. The comment above the method even has to assure the reader that the figures agree.

That assurance is the real cause for concern. If someone changes the first quantity from 5 to 6 to try another layout, PrixUnitaireHT stays 150.00m and MontantHT stays 750.00m, so the line now contradicts itself. The VAT table sums MontantHT, so the wrong figure would travel into the base and the tax as well. The credit note and quote providers both take these lines and build their table from them, so both documents would show totals that do not follow from their own lines.

I want the shape of a service line to live in one private helper that takes the four varying values and fills in the rest. The amount becomes quantite * prixUnitaireHT inside it, and the method is left with two short calls that read like a table. The quantity stays an int on its way in, exactly as the two local variables are now, so the assignment to Quantite converts as it does today. An alternative is to keep both initializers and only replace the typed amounts with qte1 * 150.00m and so on, but that would write each price twice and leave the unit and the rate duplicated.

With the current values nothing moves. The first line has quantity 5 and price 150.00m; today its MontantHT is the literal 750.00m, and the product 5 * 150.00m is also 750.00m, with the same two decimals because multiplying a decimal by an int keeps the decimal's scale. The second gives 10 * 95.00m, which is 950.00m. That matters if anything prints the raw decimal without a format string, since 750.00 and 750 would render differently. The order of the two lines and their texts are kept too.

The VAT table has a smaller awkwardness of the same sort. Lines are grouped by TauxTva, so every line in a group has the same rate, yet the tax sum goes back to each line for its rate and applies the null fallback again, while Taux applies that fallback to the group key separately. The base is summed in one expression and the tax in another that walks the group a second time. I prefer to take the rate once from the key, sum the base once, and derive the tax from those two values.

This is safe because of where the rounding sits. Today the unrounded products are summed and rounded once; multiplying the summed base by the rate and rounding once gives the same number, since a common factor can be taken out of a sum. For the service lines the present code adds 150.00 and 190.00 to reach 340.00, and the new form takes 1700.00 times 0.2, again 340.00. Two lines of 10.03 and 10.04 at 5.5 show a case with a remainder: 0.55165 plus 0.5522 is 1.10385, and 20.07 times 0.055 is 1.10385 as well, so both round to 1.10. Decimal arithmetic is exact at these sizes, so no drift creeps in.

The edge cases of the table stay where they are. The grouping key is still the nullable rate, so a null rate and an explicit 0 remain two separate groups, each reported with rate 0 and no tax. Merging them might be tidier, but it would alter the number of rows, and that is not the purpose here. An empty sequence still produces an empty list, because there is no group to project.

The emitter and the client both carry "LYON" and "FR". Their postal codes differ, so those stay in each initializer, but the city and country pair describes one shared setting for the sample and can come from constants. The unit and the rate of the service lines belong beside them. I keep all four private, because they only serve to build these objects and other code has no need to depend on them.

Two comments need attention. The one on the service lines says the amounts are typed and not computed, which becomes false, so it should state that each amount is quantity times price while keeping the worked figures. The one on the table speaks of rounding the summed VAT; it should speak of the VAT on the base, which is how the figure is now obtained. The public methods keep their names, parameters and return types, so the providers compile untouched.

A test worth having would pin the two service lines property by property, including the amounts 750.00 and 950.00, then the single table row of rate 20, base 1700.00 and tax 340.00. For the table alone I would add mixed rates to check first-seen order, the 10.03 and 10.04 pair at 5.5 to hold the single rounding, one null rate next to a zero rate, and an empty input. Checking the city and country of both parties completes the picture.

@@ -13,6 +13,11 @@
 {
     public static class MockSharedData
     {
+        private const string VilleCommune = "LYON";
+        private const string CodePaysCommun = "FR";
+        private const string UniteMesureService = "HUR";
+        private const decimal TauxTvaService = 20.0m;
+
         public static CompanyToPrint GetEmetteur()
         {
             return new CompanyToPrint
@@ -22,8 +27,8 @@
                 NumeroTvaIntra = "FR12123456789",
                 Adresse = "Zone Industrielle Sud",
                 CodePostal = "69000",
-                Ville = "LYON",
-                CodePays = "FR",
+                Ville = VilleCommune,
+                CodePays = CodePaysCommun,
                 Telephone = "04 72 00 00 00",
                 Email = "contact@dradeto-solutions.example"
             };
@@ -38,59 +43,58 @@
                 Siret = "98765432100011",
                 Adresse_Txt = "10 Rue des Lilas",
                 CodePostal = "69001",
-                Ville = "LYON",
-                CodePays = "FR"
+                Ville = VilleCommune,
+                CodePays = CodePaysCommun
             };
         }
 
         /// <summary>
-        /// Amounts are typed, not computed, and agree with quantity times price: 5 × 150.00 =
-        /// 750.00 and 10 × 95.00 = 950.00, both at 20%.
+        /// Each amount is computed as quantity times price: 5 × 150.00 = 750.00 and
+        /// 10 × 95.00 = 950.00, both at 20%.
         /// </summary>
         public static List<DocumentLinePrint> GetLignesService()
         {
-            int qte1 = 5;
-            int qte2 = 10;
             return new List<DocumentLinePrint>
             {
-                new DocumentLinePrint
-                {
-                    ReferenceProduit = "SERV-CONS",
-                    DescriptionComplementaire = "Prestation de conseil architecture logicielle",
-                    Quantite = qte1,
-                    UniteMesure = "HUR",
-                    PrixUnitaireHT = 150.00m,
-                    TauxTva = 20.0m,
-                    MontantHT = 750.00m
-                },
-                new DocumentLinePrint
-                {
-                    ReferenceProduit = "SERV-DEV",
-                    DescriptionComplementaire = "Développement spécifique module ERP",
-                    Quantite = qte2,
-                    UniteMesure = "HUR",
-                    PrixUnitaireHT = 95.00m,
-                    TauxTva = 20.0m,
-                    MontantHT = 950.00m
-                }
+                CreerLigneService("SERV-CONS", "Prestation de conseil architecture logicielle", 5, 150.00m),
+                CreerLigneService("SERV-DEV", "Développement spécifique module ERP", 10, 95.00m)
             };
         }
 
         /// <summary>
         /// Groups lines by rate in first-seen order. For each group it sums MontantHT as the base
-        /// and rounds the summed VAT to two decimals once. For the service lines this gives one
+        /// and rounds the VAT on that base to two decimals once. For the service lines this gives one
         /// row: rate 20, base 1700.00, VAT 340.00. A null rate becomes 0, and an empty sequence
         /// yields an empty list.
         /// </summary>
         public static List<TvaRecap> BuildTableTva(IEnumerable<DocumentLinePrint> lignes)
         {
             return lignes.GroupBy(l => l.TauxTva)
-                .Select(g => new TvaRecap
+                .Select(g =>
                 {
-                    Taux = g.Key ?? 0,
-                    BaseHT = g.Sum(l => l.MontantHT),
-                    MontantTva = Math.Round(g.Sum(l => l.MontantHT * ((l.TauxTva ?? 0) / 100m)), 2)
+                    decimal taux = g.Key ?? 0;
+                    decimal baseHT = g.Sum(l => l.MontantHT);
+                    return new TvaRecap
+                    {
+                        Taux = taux,
+                        BaseHT = baseHT,
+                        MontantTva = Math.Round(baseHT * (taux / 100m), 2)
+                    };
                 }).ToList();
+        }
+
+        private static DocumentLinePrint CreerLigneService(string reference, string description, int quantite, decimal prixUnitaireHT)
+        {
+            return new DocumentLinePrint
+            {
+                ReferenceProduit = reference,
+                DescriptionComplementaire = description,
+                Quantite = quantite,
+                UniteMesure = UniteMesureService,
+                PrixUnitaireHT = prixUnitaireHT,
+                TauxTva = TauxTvaService,
+                MontantHT = quantite * prixUnitaireHT
+            };
         }
     }
 }
